The plain-text merge summary is meant to show one line per taken change and a fixed block of lines per conflict. A path or a base/ours/theirs value that contains a line break, tab or other control character currently spills across several lines or misaligns the block. The result no longer shows which text belongs to which entry and misleads anyone reviewing a conflict. These characters should appear as visible escapes so each entry stays on its own line. Ordinary text, including backslashes in Windows paths, must print exactly as it does now.

The formatter writes a header with the display path, one "  ~ path  [source]" line per taken change, and for each conflict a "  ! path  kind" line followed by three lines for the base, ours and theirs values and one line for the resolution. The layout only works if each piece of text fits on one line. Paths and values are passed through unchanged, through string interpolation or as arguments to Texts.Format. Conflict values are the content that diverged between branches, so multi-line strings are common in them. Paths that come from asset content can also carry odd characters.

Take a conflict whose ours value is "alpha\nbeta". Today the ours line ends with "alpha", and "beta" starts the next line at column zero. That line sits between the ours and theirs lines and looks like it belongs to neither, or like a new entry. A value with Windows line endings, "a\r\nb", adds a stray carriage return as well. A tab in a value pushes the text out of line with its neighbours. The same happens with change paths and the header path, which are all built from raw strings.

I plan one private helper that turns a string into a single-line form. Carriage return, line feed and tab become the two-character sequences \r, \n and \t. Any other character for which char.IsControl is true becomes \u followed by its four hex digits, written with the invariant culture. Everything else is copied as it is. Under the new code the ours line for the example above reads "alpha\nbeta" as literal backslash-n text on one line, and "a\r\nb" reads "a\r\nb" the same way. An ordinary value such as "42" or a path like "Assets\Player.prefab" comes out character for character as today.

I deliberately do not escape backslashes. A full round-trippable escaping would double every backslash in Windows display paths and change the output for the most common input, and this summary is for reading, not for parsing back. The small ambiguity between a real "\n" in the text and an escaped line break is acceptable. I also considered indenting continuation lines instead of escaping. That would keep multi-line values readable, but the count of lines per conflict would then depend on the content. It also does nothing for a bare carriage return or other control characters, so escaping is the simpler and more honest choice.

The helper applies to every raw text the formatter prints: the display path in the header, each change path, each conflict path, and the three values from MergeTerms.Of. Path.Value and MergeTerms.Of probably return strings already, since they are interpolated and passed as text today. The helper accepts null and returns an empty string for it, which matches what interpolating or formatting a null gives now. The kind, category, source and resolution terms come from MergeTerms and are fixed vocabulary, so I leave them alone. The format name also stays untouched, since it is a known name rather than content. StringBuilder and CultureInfo need System.Text and System.Globalization, which the file does not import yet, so those imports are part of the fix.

Nothing the caller passes changes. The signature of Write stays as it is, the order and number of lines for well-formed input stay the same, and the Texts keys are the same. The only visible difference is for text that contains control characters, and there it is exactly the intended one.

A test should write a merge with a conflict whose ours value contains "\n" and check two things: the output has the same number of lines as for a single-line value, and the ours line contains the literal "\n". A second case should cover a change path with a tab and a value with a character such as U+0007, which should show as "\u0007". A third should check that a display path with backslashes is printed unchanged.

@@ -3,6 +3,8 @@
  * taken change with its source, the auto-resolved count if any, then each conflict with its base,
  * ours and theirs values and its resolution.
  */
+using System.Globalization;
+using System.Text;
 using Graft.Application.Assets;
 using Graft.Core.Merge;
 using Graft.Core.Text;
@@ -22,11 +24,11 @@
         ArgumentNullException.ThrowIfNull(merge);
 
         // The format name is appended in parentheses with a leading space only when one is known.
-        writer.WriteLine(Texts.Format("Cli.MergeTextFormatter.146", displayPath, formatName is null ? string.Empty : $" ({formatName})"));
+        writer.WriteLine(Texts.Format("Cli.MergeTextFormatter.146", SingleLine(displayPath), formatName is null ? string.Empty : $" ({formatName})"));
         writer.WriteLine(Texts.FormatInvariant("Cli.MergeTextFormatter.147", merge.Changes.Count));
         foreach (MergeChange change in merge.Changes)
         {
-            writer.WriteLine($"  ~ {change.Path.Value}  [{MergeTerms.Source(change)}]");
+            writer.WriteLine($"  ~ {SingleLine(change.Path.Value)}  [{MergeTerms.Source(change)}]");
         }
 
         if (merge.AutoResolvedCount > 0)
@@ -47,13 +49,49 @@
             string? category = MergeTerms.Category(conflict.Category);
             // The category is appended lower-cased in parentheses only when MergeTerms.Category
             // gives one.
-            writer.WriteLine($"  ! {conflict.Path.Value}  {MergeTerms.Kind(conflict.Kind)}{(category is null ? string.Empty : $" ({category.ToLowerInvariant()})")}");
-            writer.WriteLine(Texts.Format("Cli.MergeTextFormatter.150", MergeTerms.Of(conflict, MergeSide.Base)));
-            writer.WriteLine(Texts.Format("Cli.MergeTextFormatter.151", MergeTerms.Of(conflict, MergeSide.Ours)));
-            writer.WriteLine(Texts.Format("Cli.MergeTextFormatter.152", MergeTerms.Of(conflict, MergeSide.Theirs)));
+            writer.WriteLine($"  ! {SingleLine(conflict.Path.Value)}  {MergeTerms.Kind(conflict.Kind)}{(category is null ? string.Empty : $" ({category.ToLowerInvariant()})")}");
+            writer.WriteLine(Texts.Format("Cli.MergeTextFormatter.150", SingleLine(MergeTerms.Of(conflict, MergeSide.Base))));
+            writer.WriteLine(Texts.Format("Cli.MergeTextFormatter.151", SingleLine(MergeTerms.Of(conflict, MergeSide.Ours))));
+            writer.WriteLine(Texts.Format("Cli.MergeTextFormatter.152", SingleLine(MergeTerms.Of(conflict, MergeSide.Theirs))));
             // The resolution side is lower-cased; the extra default text is passed only for
             // unresolved conflicts, resolved ones get an empty string.
             writer.WriteLine(Texts.Format("Cli.MergeTextFormatter.153", MergeTerms.Side(conflict.Resolution).ToLowerInvariant(), conflict.IsResolved ? string.Empty : Texts.Get("Cli.Merge.Default")));
         }
     }
+
+    /// <summary>
+    /// Keeps a path or value on one output line: line breaks and tabs become their escape
+    /// sequences and other control characters become \uXXXX; backslashes are left alone.
+    /// </summary>
+    private static string SingleLine(string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text ?? string.Empty;
+        }
+
+        StringBuilder builder = new(text.Length);
+        foreach (char c in text)
+        {
+            switch (c)
+            {
+                case '\r': builder.Append("\\r"); break;
+                case '\n': builder.Append("\\n"); break;
+                case '\t': builder.Append("\\t"); break;
+                default:
+                    if (char.IsControl(c))
+                    {
+                        builder.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                    }
+                    else
+                    {
+                        builder.Append(c);
+                    }
+
+                    break;
+            }
+        }
+
+        return builder.ToString();
+    }
 }
